Volume limits on an audio device setup can only be changed as a complete set: minimum, maximum and soft limit all go to the broker in one call. A caller who wants to move just the soft limit has to look up both hard limits and hand them back, and a null given for a limit it does not care about is sent on as that limit's new value. Let callers change the hard range, or any one of the three limits, while the others keep the values the setup holds. The existing all-three call must behave as it does today.

The volume limits are awkward because three settings share one broker call. method_set_volume_limits takes hard_limit_min, hard_limit_max and soft_limit, each a nullable double, and passes all three to SetVolumeLimits under the same names. There is no way to say that only one of them is meant to change.

The nullable parameters make this easy to misread. Someone seeing double? on all three may take null as "leave this one alone", but the method gives it no such meaning: it forwards null exactly as it forwards a number. What the broker then does with it is its own decision, though clearing the limit is the probable reading. For a setting that caps how loud a device can go, losing a hard maximum by accident is a poor outcome.

Take a setup holding a minimum of 0.1, a maximum of 0.9 and a soft limit of 0.7, where the caller wants the soft limit at 0.5. Today the short call passes null, null and 0.5, and SetVolumeLimits receives precisely null, null and 0.5. To be safe the caller has to read 0.1 and 0.9 first and pass them back. With a setter for the soft limit alone, the caller passes 0.5 and the broker receives 0.1, 0.9 and 0.5.

The tempting shortcut is to make null mean "keep" inside method_set_volume_limits, by falling back to the current value. I reject that. It would change the result of a call that is valid today, and it would take away the only way to send null for a limit on purpose. The existing method therefore keeps its signature and its body, and only its comment changes, to say plainly that null is sent as a value and to point at the narrower setters.

So I add separate methods: one for both hard limits together, one for the minimum, one for the maximum and one for the soft limit. Each still makes a single SetVolumeLimits call with named arguments and reduces the result to its Status in the callback, so a caller gets the same kind of answer as from the full setter. They differ only in where the untouched arguments come from, which is the setup object itself, through VolumeHardLimitMin, VolumeHardLimitMax and VolumeSoftLimit.

Setting the hard pair in one call deserves its own method and is not just a convenience. Suppose the hard range is 0.2 to 0.4 and the user drags it to 0.6 to 0.8. Moving the minimum first would send 0.6 with the old maximum of 0.4, an inverted range the broker may well refuse. Sending 0.6 and 0.8 together, with the held soft limit alongside, avoids that intermediate state. The single minimum and maximum setters remain right when only one end moves.

Null keeps its present meaning in the new methods, limited to the limit that is named. Passing null to the soft limit setter on the 0.1, 0.9, 0.7 setup sends 0.1, 0.9 and null. If the setup already holds null for an untouched limit, that null is sent again, which is the faithful thing to do. I do not substitute 0 or any other number, because that would invent a limit nobody chose.

I also leave ordering alone. The full setter compares nothing, and its comment gives a minimum of 0.8 with a maximum of 0.2 as something that reaches the broker unchanged. The narrower setters follow the same rule: on a setup with a maximum of 0.9, asking for a minimum of 0.95 sends 0.95 and 0.9, and the broker answers with whatever status it chooses. Clamping in one place and not the other would make two routes to the same setting disagree.

Timing is the subtle part. The untouched limits are read when the method is called, while the outcome arrives later through cb. If the setup only reflects a new limit once the broker has answered, then calling the minimum setter and the soft limit setter back to back could make the second resend the old minimum. I do not know which way the setup behaves, so the comment tells callers to start the second change from the first one's callback. Queuing calls inside the class would need state, and the description at the top says the class keeps none of its own.

That description needs a small addition. It presents every method as passing its arguments through, and these would be the first whose broker arguments partly come from the setup. One sentence covers the exception and gives the reason, namely that the broker takes all three limits at once. The old remark that the full setter is the only one carrying several values also has to go, since the hard range method takes two.

One thing to confirm before relying on this is the type of the three properties. They are probably nullable doubles, matching the parameters of SetVolumeLimits, and a plain double would convert implicitly as well, so either compiles. It is also worth checking that they report pending values on a setup with uncommitted changes, and not only the last committed ones; otherwise an unsaved limit could be overwritten by the older number.

A test should use a setup holding three distinct values, such as 0.1, 0.9 and 0.7, and record what SetVolumeLimits receives. Distinct values matter because the likeliest mistake is swapping the two hard limits, which equal numbers would hide. Each new method should produce one call with the named limits replaced and the rest unchanged, including a case with null as the new value and one with null already held. The full setter should still forward null, null and 0.5 untouched, and every callback should receive the status string.

@@ -5,7 +5,8 @@
  * by named parameter and hands the broker a lambda as cb_result, which reduces the result to its
  * Status cast to string before calling the caller's cb. The class keeps no state of its own, so
  * all state lives in the AudioDeviceSetup instance. RestoreDefaults, Commit and Abort follow the
- * same pattern but take only the callback.
+ * same pattern but take only the callback. The setters for part of the volume limits also read the
+ * limits they leave alone from the setup, because the broker takes all three in one call.
  */
 using QuameRio;
 
@@ -310,8 +311,9 @@
 		) ;
 	}
 
-	// This is the only setter that carries several values. The minimum, maximum and soft limit go
-	// to the broker in one call, each nullable and forwarded as given. Nothing here orders or
+	// The minimum, maximum and soft limit go to the broker in one call, each nullable and forwarded
+	// as given. A null is sent as that limit's new value; it does not mean "leave this one alone".
+	// The setters below change part of the limits and keep the rest. Nothing here orders or
 	// compares them, so a minimum of 0.8 with a maximum of 0.2 reaches SetVolumeLimits unchanged.
 	public static void
 	method_set_volume_limits (global::Zalsabex.Broker.Api.AudioDeviceSetup self , double? hard_limit_min , double? hard_limit_max , double? soft_limit , Action<string> cb)
@@ -324,6 +326,58 @@
 		) ;
 	}
 
+	// Sets both ends of the hard range and resends the soft limit that the setup holds. Moving a
+	// range of 0.2 to 0.4 up to 0.6 to 0.8 one end at a time could send a minimum of 0.6 with a
+	// maximum of 0.4; sending the pair together avoids that.
+	public static void
+	method_set_volume_hard_limits (global::Zalsabex.Broker.Api.AudioDeviceSetup self , double? hard_limit_min , double? hard_limit_max , Action<string> cb)
+	{
+		self.SetVolumeLimits ( 
+			hard_limit_min: hard_limit_min ,
+			hard_limit_max: hard_limit_max ,
+			soft_limit: self.VolumeSoftLimit ,
+			cb_result: r => cb ((string) r.Status ) 
+		) ;
+	}
+
+	// The single-limit setters read the other two limits when they are called, not when the broker
+	// answers. A caller that changes two limits one after the other should start the second change
+	// from the first one's cb, so that it does not resend an outdated value. A null value is
+	// forwarded as null for the named limit only.
+	public static void
+	method_set_volume_hard_limit_min (global::Zalsabex.Broker.Api.AudioDeviceSetup self , double? value , Action<string> cb)
+	{
+		self.SetVolumeLimits ( 
+			hard_limit_min: value ,
+			hard_limit_max: self.VolumeHardLimitMax ,
+			soft_limit: self.VolumeSoftLimit ,
+			cb_result: r => cb ((string) r.Status ) 
+		) ;
+	}
+
+	public static void
+	method_set_volume_hard_limit_max (global::Zalsabex.Broker.Api.AudioDeviceSetup self , double? value , Action<string> cb)
+	{
+		self.SetVolumeLimits ( 
+			hard_limit_min: self.VolumeHardLimitMin ,
+			hard_limit_max: value ,
+			soft_limit: self.VolumeSoftLimit ,
+			cb_result: r => cb ((string) r.Status ) 
+		) ;
+	}
+
+	// The soft limit is not compared with the hard limits that are sent along with it.
+	public static void
+	method_set_volume_soft_limit (global::Zalsabex.Broker.Api.AudioDeviceSetup self , double? value , Action<string> cb)
+	{
+		self.SetVolumeLimits ( 
+			hard_limit_min: self.VolumeHardLimitMin ,
+			hard_limit_max: self.VolumeHardLimitMax ,
+			soft_limit: value ,
+			cb_result: r => cb ((string) r.Status ) 
+		) ;
+	}
+
 	// Family-specific settings carry a prefix (AirPlay, Squeezebox, Telnorex, RAAT). Each forwards
 	// to the broker method with the same prefix on this shared setup object, not on the device
 	// itself.
